Custom map type options let callers set the lowest and highest zoom levels only as two separate numbers, and nothing checks them against each other. A minimum above the maximum, or a stray negative on one side, goes straight into the options text, and the map type ends up with an impossible zoom range. Going back to "unset" also means knowing that -1 is the magic value. I'd like a way to set both zoom limits at once, with invalid or inverted ranges rejected, and a way to clear both. Setting each limit on its own should keep working as it does now.

Today the class keeps its numeric options in int fields that start at -1, and ToString decides whether each one is set by testing it for zero or more. The two resolution options, minResolution and maxResolution, are plain get/set properties with no link between them. ToString adds each one to the JSONCollection with its own flag, `this.minResolution >= 0` and `this.maxResolution >= 0`, so whatever pair a caller assigned is written out as it stands.

That leaves a real gap for this class's job. A zoom range is one idea, but callers have to express it as two unrelated assignments. If someone sets minResolution to 10 and maxResolution to 5, both flags come out true and the options text carries a minimum above the maximum. Nothing stops it, and the map type built from these options (GCustomMapType holds one in its options property, or takes one through its constructor) gets a range that cannot hold any zoom level. A negative value on one side is a quieter version of the same slip: that option silently drops out of the text and the range becomes half-open.

What I want is a small, explicit way to state the range. I'll add a SetResolutionRange(minResolution, maxResolution) method. It rejects a negative minimum or maximum with ArgumentOutOfRangeException, and a minimum above the maximum with ArgumentException. It assigns both fields only after every check has passed, so a rejected call leaves the options exactly as they were. Next to it goes ClearResolutionRange, which puts both fields back to unset, and a read-only hasResolutionRange that is true when both limits hold a value of zero or more. That test is the same one ToString uses, so the property agrees with what would be written out.

I considered putting the check into the existing setters instead. That would break callers who assign the two properties in either order. Setting maxResolution to 3 while minResolution still holds 10 from earlier would throw, even though the caller is about to lower minResolution. It would also change behaviour that current code depends on, and the task says the separate assignments must keep working. A method that takes both values at once is the only place where the order check makes sense. I also considered making ToString drop or swap an inverted pair. That would quietly change the generated text for existing callers, so I'd rather refuse bad input at the point it is given.

The magic -1 is the other awkwardness. It appears as a literal initializer on four fields, and clearing the range needs the same value again. I'll introduce a private constant NotSet = -1 and use it for _maxResolution, _minResolution, _tileSize and _radius, as well as in ClearResolutionRange. The initial values stay exactly -1, so a fresh instance serializes and renders the same as before. I'm keeping the constant private on purpose: callers should go through ClearResolutionRange rather than learn the sentinel. The summary comment on the fields now describes NotSet, and it still states the real rule that any negative counts as unset.

I'm leaving ToString's flag tests alone. Switching them to compare against NotSet would not be equivalent: a value like -5 is unset under `>= 0` but would count as set under a `!= NotSet` test. The output for every existing combination therefore stays the same. I'll only add a comment there saying that the two resolutions are written as they stand and that SetResolutionRange is where their order is checked, so nobody assumes ToString validates them.

The existing maxResolution and minResolution properties get doc comments saying that a plain assignment does not check against the other limit, and pointing to SetResolutionRange. Their behaviour does not change.

Edge cases. An equal minimum and maximum, such as SetResolutionRange(5, 5), is a valid single-level range and must be accepted, because the check is a strict greater-than. Zero is a legitimate value on both sides, which matches ToString treating 0 as set. The method parameters share names with the properties. Inside the method I assign the fields directly, so nothing is ambiguous, and the exception parameter names match what the caller passed. The class is [Serializable], and a const adds no serialized state, so stored instances keep the same shape.

Some examples with values. Today, after setting minResolution = 10 and maxResolution = 5, ToString's flags for both are true and the text holds 10 and 5. That path still behaves the same, but SetResolutionRange(10, 5) now throws ArgumentException and leaves both fields at their previous values, -1 and -1 on a fresh object. SetResolutionRange(0, 17) sets minResolution to 0 and maxResolution to 17, both flags are true, and hasResolutionRange is true. A later ClearResolutionRange() puts both back to -1, so both flags are false, the two keys no longer get a true flag in ToString, and hasResolutionRange is false. SetResolutionRange(-1, 4) throws ArgumentOutOfRangeException naming minResolution and changes nothing.

A test should cover these cases: the accepted pairs (0, 17) and (5, 5); rejection of (10, 5), (-1, 4) and (3, -2) with the right exception types and no change to either field; ClearResolutionRange returning both properties to -1 and hasResolutionRange becoming false; and ToString for a fresh instance staying identical to what it produces today.

@@ -16,17 +16,19 @@
         private string _shortName;
         private string _urlArg;
         /// <summary>
-        /// -1 marks an unset number. ToString's flags test for a value of zero or more, so 0 counts
-        /// as set and any negative value counts as unset.
+        /// NotSet (-1) marks an unset number. ToString's flags test for a value of zero or more, so 0
+        /// counts as set and any negative value counts as unset.
         /// </summary>
-        private int _maxResolution = -1;
-        private int _minResolution = -1;
-        private int _tileSize = -1;
+        private const int NotSet = -1;
+
+        private int _maxResolution = NotSet;
+        private int _minResolution = NotSet;
+        private int _tileSize = NotSet;
         private string _textColor;
         private string _linkColor;
         private string _errorMessage;
         private string _alt;
-        private int _radius = -1;
+        private int _radius = NotSet;
 
 
         public string shortName
@@ -41,16 +43,58 @@
             set { _urlArg = value; }
         }
 
+        /// <summary>
+        /// Highest zoom level of the map type. Assigning it alone is not checked against
+        /// minResolution; use SetResolutionRange to set both with that check.
+        /// </summary>
         public int maxResolution
         {
             get { return _maxResolution; }
             set { _maxResolution = value; }
         }
 
+        /// <summary>
+        /// Lowest zoom level of the map type. Assigning it alone is not checked against
+        /// maxResolution; use SetResolutionRange to set both with that check.
+        /// </summary>
         public int minResolution
         {
             get { return _minResolution; }
             set { _minResolution = value; }
+        }
+
+        /// <summary>
+        /// True when both minResolution and maxResolution hold a value of zero or more.
+        /// </summary>
+        public bool hasResolutionRange
+        {
+            get { return _minResolution >= 0 && _maxResolution >= 0; }
+        }
+
+        /// <summary>
+        /// Sets minResolution and maxResolution together. Both must be zero or more and
+        /// minResolution must not exceed maxResolution; otherwise nothing is changed.
+        /// </summary>
+        public void SetResolutionRange(int minResolution, int maxResolution)
+        {
+            if (minResolution < 0)
+                throw new ArgumentOutOfRangeException("minResolution", minResolution, "minResolution must be zero or more.");
+            if (maxResolution < 0)
+                throw new ArgumentOutOfRangeException("maxResolution", maxResolution, "maxResolution must be zero or more.");
+            if (minResolution > maxResolution)
+                throw new ArgumentException("minResolution must not be greater than maxResolution.", "minResolution");
+
+            _minResolution = minResolution;
+            _maxResolution = maxResolution;
+        }
+
+        /// <summary>
+        /// Returns minResolution and maxResolution to unset, so ToString leaves both out.
+        /// </summary>
+        public void ClearResolutionRange()
+        {
+            _minResolution = NotSet;
+            _maxResolution = NotSet;
         }
 
         public int tileSize
@@ -99,6 +143,8 @@
             js.Add("shortName", this.shortName, !string.IsNullOrEmpty(this.shortName), typeof(string));
             js.Add("urlArg", this.urlArg, !string.IsNullOrEmpty(this.urlArg), typeof(string));
             // Example: maxResolution left at -1 gives the flag false, while 0 or 17 gives true.
+            // The two resolutions are written as they stand; only SetResolutionRange checks that
+            // minResolution does not exceed maxResolution.
             js.Add("maxResolution", this.maxResolution, this.maxResolution >= 0);
             js.Add("minResolution", this.minResolution, this.minResolution >= 0);
             js.Add("tileSize", this.tileSize, this.tileSize >= 0);
